Several design settings use a hidden "not set" value: the fill pattern and border styles start as int.MaxValue cast to their enums, the colours start as Color.Empty, and the alignments and orientation start at their Default or Disable members. Code that reads a design has to know these raw values and compare against them by hand. Putting a fill or border back to "not set" means writing the cast again. The design classes should themselves say whether each of these settings has been set, and offer a way to reset fills and borders. Existing defaults must stay.

Today the design classes are plain property bags. PatternInfo starts PatternStyle at (Pattern)int.MaxValue, LineInfo starts BorderStyle at (BorderStyle)int.MaxValue, and both use Color.Empty for the Color form of their colours. The comments say why: int.MaxValue matches no named member, so it differs from every real pattern or border style, None included. The classes keep this knowledge in comments and initializers only. Nothing in the type lets a reader ask whether a value was set.

So every consumer repeats the sentinel. I know the cell writer tests the box with (int)cellInfo.BoxInfo.BorderStyle != int.MaxValue and tests colours by comparing the colour's Name against a string. That works, but it spreads one fact across the program, and a consumer that forgets the cast will treat the sentinel as a real style. Resetting is just as awkward. To return a line to "not set", a caller has to write (BorderStyle)int.MaxValue again, and also remember that FixedBorderColor goes back to Black while the fill's fixed colours go back to Automatic.

The fix belongs here, because this is where the defaults are decided. First, I give each sentinel a name. PatternInfo gets a public static readonly NoPatternStyle and LineInfo a NoBorderStyle, both still (T)int.MaxValue. The property initializers then use those fields, so the default values do not change. I use static readonly fields and not const, although a cast to an enum from another part of the program would also be a valid const. A readonly field states that plainly and is initialized before any instance exists, so the instance initializers can rely on it. Callers that still compare (int)BorderStyle against int.MaxValue keep getting the same answer.

Next come read-only Has properties. PatternInfo gets HasPatternStyle, HasForeColor and HasBackColor. LineInfo gets HasBorderStyle and HasBorderColor, and BoxInfo inherits both. The colour checks use Color.IsEmpty, which is true only for Color.Empty itself, the exact starting value. Any colour a caller picks, Black included, counts as set. CellInfo gets HasHorizontalAlignment, HasVerticalAlignment and HasOrientation, which compare against HorizontalAlignment.Default, VerticalAlignment.Default and Orientation.Disable, the values the initializers use. Inside CellInfo the property and its enum share a name. The file already writes HorizontalAlignment.Default in an initializer, so the same member access works in an expression-bodied property.

I leave out Has properties for the xlColor forms on purpose. FixedForeColor and FixedBackColor start at Automatic, and FixedBorderColor starts at Black. Those are real, named colours that a designer may well choose, not markers with no meaning. A HasFixedBorderColor that reports false for an explicitly chosen Black would be wrong. The colour pairs already carry a Color form whose Empty does mean "not set", so the Has checks live there.

For resetting I add a Clear method to PatternInfo and a virtual Clear to LineInfo. I make them full resets to the starting state, not just a reset of the style. After Clear, the object matches a fresh instance. That is easier to reason about than a half reset that leaves a colour behind on a line with no style. PatternInfo.Clear restores NoPatternStyle, Color.Empty for both Color forms and Automatic for both xlColor forms. LineInfo.Clear restores NoBorderStyle, Color.Empty and Black. BoxInfo overrides Clear to call the base and then set BoxType to default(BoxType). The existing comment says that value is Box, the enum's 0, which is what a new BoxInfo has.

At the CellInfo level, the useful question is whether the cell has any border at all, and the matching action is clearing them all. HasBorders is true when the box or any of the six lines, the two diagonals included, has a border style. ClearBorders calls Clear on all seven. I base HasBorders on the style alone, not the colour. A colour without a style draws nothing, and the existing writer also gates the box on its style. I do not add a cell-wide reset for everything. The fill and the borders are the parts with "not set" sentinels, and a broader reset would have to decide things such as Format or MergeCells that this task does not raise.

Some alternatives I rejected. I could make PatternStyle and BorderStyle nullable, which would express "not set" more directly. But that changes the property types, and it would break the existing (int) casts and any saved designs that carry these values. I also thought about a single shared constant for int.MaxValue. A typed field per enum reads better at the call site and avoids the cast entirely.

Take a fresh LineInfo as an example. Today BorderStyle is (BorderStyle)int.MaxValue, BorderColor is Color.Empty and FixedBorderColor is Black, and a caller has to cast and compare to learn it is unset. Afterwards the values are identical, HasBorderStyle is false and HasBorderColor is false. If a caller sets some real BorderStyle member and Color.Red, both flags turn true. After Clear they are both false again, and FixedBorderColor is back to Black even if it had been changed.

A second example is the fill. A new PatternInfo has PatternStyle equal to NoPatternStyle, which is still int.MaxValue when cast to int. HasPatternStyle is false, and so are HasForeColor and HasBackColor. If ForeColor is set to Color.Black and FixedBackColor to some other xlColor, HasForeColor becomes true and HasBackColor stays false. Clear then returns ForeColor to Empty and FixedBackColor to Automatic.

There are a few edge cases. BoxInfo and the line properties are settable and could be set to null. HasBorders and ClearBorders would then throw, the same way the existing writer code would when it reads them, so I add no special handling. The static fields are public and readonly, so nobody can reassign the sentinel. Nothing in the existing API is renamed or retyped, so every current read and write keeps compiling and returning the same values. I also update the file's opening comment to say that the classes now report and reset their "not set" state, and I point the PatternStyle comment at the new named default.

Tests should pin the following. A new instance reports false from every Has property. Setting a real value flips exactly the matching flag. Clear on PatternInfo, LineInfo and BoxInfo gives back the same values as a new instance, including Black versus Automatic for the fixed colours and Box for BoxType. HasBorders is true when only LineRightUp has a style. (int)new LineInfo().BorderStyle and (int)new PatternInfo().PatternStyle are still int.MaxValue, so existing callers that compare against the raw value behave as before.

@@ -3,7 +3,10 @@
  * value, repeat rules, and font, fill and border settings, and it can hold child CellInfo entries.
  * Every nested object property starts as a new instance, so a fresh CellInfo can be filled in
  * without null checks. Several defaults are values that no named enum member has, such as
- * int.MaxValue cast to Pattern or BorderStyle.
+ * int.MaxValue cast to Pattern or BorderStyle. Classes that hold such "not set" defaults also
+ * tell through read-only Has... properties whether a value has been set, and fills and borders
+ * can be cleared back to their starting state, so callers need not compare against the raw
+ * defaults themselves.
  */
 namespace JalvoRia.ExcelCreator.Design
 {
@@ -57,6 +60,36 @@
 		public bool WrapText { get; set; }
 		public bool ShrinkToFit { get; set; }
 		public bool MergeCells { get; set; }
+
+		/// <summary>True once HorizontalAlignment differs from HorizontalAlignment.Default.</summary>
+		public bool HasHorizontalAlignment => HorizontalAlignment != HorizontalAlignment.Default;
+		/// <summary>True once VerticalAlignment differs from VerticalAlignment.Default.</summary>
+		public bool HasVerticalAlignment => VerticalAlignment != VerticalAlignment.Default;
+		/// <summary>True once Orientation differs from Orientation.Disable.</summary>
+		public bool HasOrientation => Orientation != Orientation.Disable;
+		/// <summary>
+		/// True when the box or any of the six lines, diagonals included, has a border style set.
+		/// </summary>
+		public bool HasBorders =>
+			BoxInfo.HasBorderStyle
+			|| LineLeft.HasBorderStyle || LineTop.HasBorderStyle
+			|| LineRight.HasBorderStyle || LineBottom.HasBorderStyle
+			|| LineLeftUp.HasBorderStyle || LineRightUp.HasBorderStyle;
+
+		/// <summary>
+		/// Clears the box and all six lines back to their starting values, so the cell has no
+		/// border setting left.
+		/// </summary>
+		public void ClearBorders()
+		{
+			BoxInfo.Clear();
+			LineLeft.Clear();
+			LineTop.Clear();
+			LineRight.Clear();
+			LineBottom.Clear();
+			LineLeftUp.Clear();
+			LineRightUp.Clear();
+		}
 	}
 
 	public class CellValue
@@ -98,10 +131,13 @@
 	public class PatternInfo
 	{
 		/// <summary>
-		/// int.MaxValue matches no Pattern member, so this default differs from every named
-		/// pattern, None included.
-		/// </summary>
-		public Pattern PatternStyle { get; set; } = (Pattern)int.MaxValue;
+		/// The PatternStyle that means "not set". int.MaxValue matches no Pattern member, so it
+		/// differs from every named pattern, None included.
+		/// </summary>
+		public static readonly Pattern NoPatternStyle = (Pattern)int.MaxValue;
+
+		/// <summary>Starts as NoPatternStyle.</summary>
+		public Pattern PatternStyle { get; set; } = NoPatternStyle;
 		public Color ForeColor { get; set; } = Color.Empty;
 		/// <summary>
 		/// Each colour has a Color form, which starts as Empty, and an xlColor form, which starts
@@ -110,16 +146,58 @@
 		public xlColor FixedForeColor { get; set; } = xlColor.Automatic;
 		public Color BackColor { get; set; } = Color.Empty;
 		public xlColor FixedBackColor { get; set; } = xlColor.Automatic;
+
+		/// <summary>True once PatternStyle differs from NoPatternStyle.</summary>
+		public bool HasPatternStyle => PatternStyle != NoPatternStyle;
+		/// <summary>True once ForeColor is no longer Color.Empty.</summary>
+		public bool HasForeColor => !ForeColor.IsEmpty;
+		/// <summary>True once BackColor is no longer Color.Empty.</summary>
+		public bool HasBackColor => !BackColor.IsEmpty;
+
+		/// <summary>
+		/// Puts the style and all four colours back to their starting values. The xlColor forms
+		/// have no "not set" value of their own, so they return to Automatic.
+		/// </summary>
+		public void Clear()
+		{
+			PatternStyle = NoPatternStyle;
+			ForeColor = Color.Empty;
+			FixedForeColor = xlColor.Automatic;
+			BackColor = Color.Empty;
+			FixedBackColor = xlColor.Automatic;
+		}
 	}
 
 	public class LineInfo
 	{
-		public BorderStyle BorderStyle { get; set; } = (BorderStyle)int.MaxValue;
+		/// <summary>
+		/// The BorderStyle that means "not set". Like the pattern default, int.MaxValue matches
+		/// no BorderStyle member.
+		/// </summary>
+		public static readonly BorderStyle NoBorderStyle = (BorderStyle)int.MaxValue;
+
+		public BorderStyle BorderStyle { get; set; } = NoBorderStyle;
 		public Color BorderColor { get; set; } = Color.Empty;
 		/// <summary>
 		/// Unlike the fill colours, the fixed border colour starts at Black (8), not Automatic.
 		/// </summary>
 		public xlColor FixedBorderColor { get; set; } = xlColor.Black;
+
+		/// <summary>True once BorderStyle differs from NoBorderStyle.</summary>
+		public bool HasBorderStyle => BorderStyle != NoBorderStyle;
+		/// <summary>True once BorderColor is no longer Color.Empty.</summary>
+		public bool HasBorderColor => !BorderColor.IsEmpty;
+
+		/// <summary>
+		/// Puts the style and both colours back to their starting values, the fixed colour to
+		/// Black.
+		/// </summary>
+		public virtual void Clear()
+		{
+			BorderStyle = NoBorderStyle;
+			BorderColor = Color.Empty;
+			FixedBorderColor = xlColor.Black;
+		}
 	}
 
 	public class BoxInfo : LineInfo
@@ -129,5 +207,12 @@
 		/// enum's 0.
 		/// </summary>
 		public BoxType BoxType { get; set; }
+
+		/// <summary>Also puts BoxType back to Box, the enum's 0.</summary>
+		public override void Clear()
+		{
+			base.Clear();
+			BoxType = default(BoxType);
+		}
 	}
 }
